A current-account card gives its buyer/seller role only as a bare number, so code asking "is this a buyer?" must know the codes and remember that the combined type counts too. Let a card answer both questions directly, and give the codes names, without altering stored values or defaults.

Tur is a plain int whose meaning lives only in a trailing comment: 1 is buyer, 2 is seller, 3 is both. The default is 3, so a card whose initializer leaves the type out has both roles. That is where a reader of the value slips: the obvious check for a seller, Tur == 2, is false for every default card even though such a card is a seller as well.

I want the rule to sit beside the codes. Three integer constants name them, the default uses the combined one, and two questions, AliciMi and SaticiMi, each accept their own code or the combined code. Turning Tur into an enum would read well, but callers assign an integer to it, as in Tur = 1, and the request body passes it on as Kind, so the type has to stay int. I make the questions methods rather than computed properties because a record's generated text includes public readable properties, and a property-based serializer would probably pick them up too. Methods leave both alone, and equality still depends only on stored values.

For a card with Tur = 1, comparing with 2 gives false today, and SaticiMi will also give false while AliciMi gives true. For a card that does not set Tur, the same comparison gives false today although the card is combined; SaticiMi and AliciMi will both give true. The value held is still 3 there, so what is sent for it does not change.

Nothing restricts Tur to the three codes, and I do not add such a check, since it would reject cards that can be built now. A value such as 0 or 4 simply answers false to both questions. Tests should pin the answers for 1, 2, 3, the unset default and one unknown code, plus a copy made through a with expression that changes Tur, which must answer from the new value. The header comment should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Immutable record holding one current-account card's data, grouped into general, tax, e-invoice,
  * category, payment, address, contact, status and usage fields, several annotated with their
  * CL_CARD columns. Being a record, two instances with the same property values compare equal, and
- * changes are made by copying with a with expression.
+ * changes are made by copying with a with expression. The card type codes have named constants, and
+ * the card tells from its type whether it acts as a buyer, as a seller or as both.
  */
 namespace Erp.Logo;
 
@@ -17,7 +18,22 @@
     /// Defaults to 3 when the initializer does not set it, so an unspecified card gets the combined
     /// buyer and seller type.
     /// </summary>
-    public int Tur { get; init; } = 3;                // 1=Alıcı, 2=Satıcı, 3=Alıcı/Satıcı
+    public int Tur { get; init; } = TurAliciSatici;   // 1=Alıcı, 2=Satıcı, 3=Alıcı/Satıcı
+
+    public const int TurAlici = 1;
+    public const int TurSatici = 2;
+    public const int TurAliciSatici = 3;
+
+    /// <summary>
+    /// True when the card acts as a buyer, alone or combined. An unknown type code gives false.
+    /// </summary>
+    public bool AliciMi() => Tur is TurAlici or TurAliciSatici;
+
+    /// <summary>
+    /// True when the card acts as a seller, alone or combined. An unknown type code gives false.
+    /// </summary>
+    public bool SaticiMi() => Tur is TurSatici or TurAliciSatici;
+
     public string? TcKimlikNo { get; init; }
     public string? Ulke { get; init; }
     public string? Il { get; init; }
